Every end-to-end export in these tests saves over a file that already exists, because the target always comes from Path.GetTempFileName, which creates the file. The dialog tests check overwriting too. Nothing covers the most common real case: the user types the name of a file that does not exist yet and expects Save to create it. The export helper should be able to drive that case as well, with text and XML exports and a directly opened dialog all checked against a fresh file name. Existing tests must keep saving over existing files as they do now.

The private Export helper does the IDE-style export. It builds a target with Path.GetTempFileName and runs the provider on a UI thread. An Application.Idle handler types the target into myFileNameTextbox and clicks mySaveToFileButton. The helper then asserts the caption and reads the file back. The comment above the target line says it openly: GetTempFileName already creates the file, so every export saves over an existing file. The dialog tests have the same bias. SaveCopiesTheDataFileOverAnExistingFile writes "old content" into a temp file first, and FailedSaveShowsTheErrorAndKeepsTheDialogOpen only covers a path whose folder is missing.

So the case a user hits most often, a new name in an existing folder, is never exercised. If the save path only worked when the target was already there, for example because it opened an existing file for writing, no test here would notice. Overwriting and creating are different operations at the file-system level, and the second one deserves its own coverage.

I want an option on the helper rather than a second copy of it. The idle-handler machinery, the caption check and the finally that removes the handler are the delicate part of the file. Duplicating them for one variation would double the surface that has to stay correct. I will add a trailing optional parameter, existingTarget, to the four-argument Export overload, defaulting to true. Every current caller passes four arguments and keeps today's behaviour unchanged. That includes the params overload and TextExportSeparatesEveryCellButTheLast.

When existingTarget is false, the target becomes Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp"). I take the GUID-naming idea from the failed-save test, with one difference: that test nests two missing folders so the save fails, while here the file sits directly in the temp folder, which exists. I keep the ".tmp" extension so the name looks like what GetTempFileName gives today. Text and XML exports already save to such names, so I assume the dialog does not insist on a format-specific extension.

I also make the helper state its precondition. Before Ui.Run it asserts that File.Exists(target) equals existingTarget. That check passes trivially today for GetTempFileName, since the file exists. For the fresh name it guards against the unlikely case of a collision, which would silently turn the new-file test back into an overwrite test. After the caption check I add Assert.True(File.Exists(target)) before reading. ReadAllText would throw on a missing file anyway, but a failed assertion reads better in a test report than a FileNotFoundException. The comment above the return now says the file must be there whether it was replaced or created. The doc comment on the overload and the comment above the target line change too, because "every export here saves over an existing file" stops being true.

I considered letting the params overload take the option as well. That would mean putting a bool before the params array, which changes the shape of every current call, or adding another named overload. The new tests can build their own context with CreateContext and call the four-argument form. That keeps the convenience overload as it is.

For text, I expect the whole-tree export to a fresh file to equal string.Join(Environment.NewLine, ourTree) + Environment.NewLine. The comment on ourTree says the array doubles as the expected full text export plus a final newline. That is the same string TextExportIndentsTwoSpacesALevel builds from its own array with a trailing empty element. For example, the first line is "Solution" and the last is "Docs" followed by a newline. I also export the selection "Lib" recursively to a fresh file. That gives "  Lib" + newline + "    Lib.cs" + newline, exactly what TextExportOfTheSelectionKeepsEachNodesLevel expects for the same call against an existing file. Using the same expectations makes the only variable the state of the target.

For XML, I repeat the non-recursive selection of App and Lib.cs against a new file. I expect "<model>\n  <node column0=\"App\" />\n  <node column0=\"Lib.cs\" />\n</model>" after stripping the byte-order mark and normalising newlines, as the existing XML selection test does. The XML case matters separately because the preamble handling in the comparison suggests the file is written with an encoding. Creating versus overwriting with an encoding-aware writer is worth pinning down on its own.

The dialog test mirrors SaveCopiesTheDataFileOverAnExistingFile. It takes a fresh name in the temp folder, asserts the file does not exist, opens the dialog over a data file holding "exported", types the name and clicks Save. It then asserts DialogResult.OK and reads back "exported". Today there is no way to observe that the dialog copies its data file to a missing target, so this test pins the file-level behaviour independently of the provider.

The file header describes what the tests do, and it currently says that the dialog is answered with a temp file name and that the other tests check overwriting. I will mention that the typed file either already exists or is a fresh name the save must create. The list of dialog checks gains creating a new file, next to overwriting. The rest of the header stays as it reads.

Edge cases: these tests leave their fresh files behind in the temp folder, just as the GetTempFileName targets already are. I do not add cleanup here, since that would be a separate concern across the whole file. A GUID name cannot realistically collide, and the precondition assert catches it if it somehow did. Since each xUnit test gets its own class instance, myDescriptor is fresh for the new tests. None of them add nodes, so the expected texts need no adjustment.

In short, current callers see no difference. The default keeps existingTarget true and the same GetTempFileName target. The only extra behaviour for them is two assertions that hold whenever today's tests pass. The three new facts cover creating a file through the provider for text and XML, and through the dialog directly.

@@ -2,9 +2,11 @@
  * Tests the tree export provider the way the IDE drives it: a data context over a seven-node tree
  * is built, the provider's Export runs on a single-threaded UI thread, and the export dialog it
  * opens is answered by typing a temp file name and clicking Save, after which the file is read
- * back. An Application.Idle handler, registered before Export and removed after it, is what finds
- * and answers the dialog. Other tests open the dialog directly over a prepared data file to check
- * when Save is enabled, overwriting, failed saves and copying to the clipboard.
+ * back; the typed file either already exists or is a fresh name the save has to create. An
+ * Application.Idle handler, registered before Export and removed after it, is what finds and
+ * answers the dialog. Other tests open the dialog directly over a prepared data file to check
+ * when Save is enabled, overwriting, creating a new file, failed saves and copying to the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,16 @@
 
     /// <summary>
     /// Returns the saved file's text. The caller's recursively flag decides whether selected nodes
-    /// bring their subtrees.
-    /// </summary>
-    private string Export(IDataContext context, ExportTreeViewFormat format, bool selected, bool recursively)
-    {
-      // GetTempFileName already creates the file, so every export here saves over an existing
-      // file.
-      var target = Path.GetTempFileName();
+    /// bring their subtrees. With existingTarget false the user types the name of a file that does
+    /// not exist yet, so the save has to create it instead of overwriting it.
+    /// </summary>
+    private string Export(IDataContext context, ExportTreeViewFormat format, bool selected, bool recursively, bool existingTarget = true)
+    {
+      // GetTempFileName already creates the file, so by default the export saves over an existing
+      // file; otherwise the name is a fresh GUID directly in the temp folder, which exists, so only
+      // the file itself is missing.
+      var target = existingTarget ? Path.GetTempFileName() : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+      Assert.Equal(existingTarget, File.Exists(target));
       // Written on the UI thread and read after Ui.Run returns; the thread join in Run orders the
       // write before the read.
       string caption = null;
@@ -115,6 +120,8 @@
       });
       // If no dialog ever appeared, caption stays null and this fails before the file is read.
       Assert.Equal("Export tree", caption);
+      // The save must leave a file behind, whether it replaced one or created it.
+      Assert.True(File.Exists(target));
       return File.ReadAllText(target);
     }
 
@@ -125,6 +132,17 @@
       // last one included, ends in Environment.NewLine.
       var lines = new[] {"Solution", "  App", "    Program.cs", "    Util.cs", "  Lib", "    Lib.cs", "Docs", ""};
       Assert.Equal(string.Join(Environment.NewLine, lines), Export(ExportTreeViewFormat.Text, true));
+    }
+
+    [Fact]
+    public void TextExportCreatesATargetThatDoesNotExistYet()
+    {
+      // ourTree doubles as the expected text, every line, the last one included, followed by a
+      // newline.
+      var expected = string.Join(Environment.NewLine, ourTree) + Environment.NewLine;
+      Assert.Equal(expected, Export(CreateContext(), ExportTreeViewFormat.Text, false, true, false));
+      // A selection goes to a new file exactly as it goes to an existing one.
+      Assert.Equal("  Lib" + Environment.NewLine + "    Lib.cs" + Environment.NewLine, Export(CreateContext("Lib"), ExportTreeViewFormat.Text, true, true, false));
     }
 
     [Fact]
@@ -186,6 +204,15 @@
     {
       var expected = "<model>\n  <node column0=\"App\" />\n  <node column0=\"Lib.cs\" />\n</model>";
       Assert.Equal(expected, Export(ExportTreeViewFormat.Xml, false, "App", "Lib.cs").TrimStart('\uFEFF').Replace("\r\n", "\n"));
+    }
+
+    [Fact]
+    public void XmlExportCreatesATargetThatDoesNotExistYet()
+    {
+      // The same selection as above, saved to a fresh name instead of over an existing file.
+      var expected = "<model>\n  <node column0=\"App\" />\n  <node column0=\"Lib.cs\" />\n</model>";
+      var xml = Export(CreateContext("App", "Lib.cs"), ExportTreeViewFormat.Xml, true, false, false);
+      Assert.Equal(expected, xml.TrimStart('\uFEFF').Replace("\r\n", "\n"));
     }
 
     [Fact]
@@ -308,6 +335,22 @@
     }
 
     [Fact]
+    public void SaveCreatesATargetFileThatDoesNotExist()
+    {
+      // A fresh name directly in the temp folder: the folder exists, the file does not.
+      var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+      Assert.False(File.Exists(target));
+      WithDialog("exported", dialog =>
+      {
+        dialog.Controls["myFileNameTextbox"].Text = target;
+        ((Button) dialog.Controls["mySaveToFileButton"]).PerformClick();
+        // Creating the file counts as a successful save, just as overwriting does.
+        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+      });
+      Assert.Equal("exported", File.ReadAllText(target));
+    }
+
+    [Fact]
     public void FailedSaveShowsTheErrorAndKeepsTheDialogOpen()
     {
       WithDialog("exported", dialog =>
